The onboarding microphone meter has no defence against a bad level from the recorder. A negative or NaN level slips past the clamp and poisons a bar for the whole rolling window, and the bar's height turns invalid. Any such level should read as silence instead.

Push shifts the bars left and writes the newest one as Math.Max(0.12, Math.Min(1, Math.Sqrt(level) * 2.2)). The comment promises a result clamped to [0.12, 1], but that only holds for levels that are zero or positive. Math.Sqrt of a negative float returns NaN, and both Math.Min and Math.Max in .NET pass a NaN argument straight through, so the clamp does nothing. A single glitching sample writes NaN into the rightmost slot. Push then shifts it across all BarCount slots on later levels, so it stays in the window for 14 updates. The permissions screen sizes each bar as 6 + Levels[i] * 24, so that bar gets a NaN height and probably no usable layout until the value scrolls out.

I want to clean the input in Push and not in the OnLevel lambda in Start. Push is where the mapping and its promise live, and it is the one place every level goes through on the UI thread. Filtering before the post would also work, but it would split the rule across two places. Dropping the sample entirely would stall the scroll for that tick. Treating it as silence keeps the bars moving at the same pace and lands on the existing floor.

The condition is float.IsNaN(level) || level <= 0, which maps to 0 before the square root. Positive infinity needs no special case: Math.Sqrt gives infinity, and Math.Min(1, …) brings it to 1. Some worked values. Level -0.01 gives NaN under the present code and 0.12 under the new code. NaN gives NaN today and 0.12 afterwards. Level 0.04 still gives 0.44, and 0.25 still clamps to 1. A test should push -0.01, float.NaN and float.PositiveInfinity through the recorder's level path and check that every entry in Levels stays within [0.12, 1].

The Levels doc comment currently only mentions the starting floor. I will state the range invariant there, because listeners rely on it when they turn levels into heights. AdoptPreview's pattern of 0.45 to 0.95 and Stop's refill to 0.12 already keep to it.

@@ -28,7 +28,8 @@
 		public const int BarCount = 14;
 
 		/// <summary>
-		/// Every bar starts at the 0.12 floor. The array itself is never replaced, only shifted or
+		/// Every bar starts at the 0.12 floor and always stays within [0.12, 1], even when the
+		/// recorder reports a negative or NaN level. The array itself is never replaced, only shifted or
 		/// filled in place, so a listener can keep reading the same instance after each
 		/// LevelsChanged.
 		/// </summary>
@@ -92,10 +93,14 @@
 		{
 			// All bars shift one slot left, and the newest level takes the rightmost slot.
 			Array.Copy(Levels, 1, Levels, 0, BarCount - 1);
+			// A negative or NaN level would make Math.Sqrt return NaN, which Math.Max and Math.Min
+			// pass straight through, so such a level counts as silence. Positive infinity still
+			// clamps to 1.
+			double value = float.IsNaN(level) || level <= 0 ? 0 : level;
 			// The square root lifts quiet input before it is scaled and clamped to [0.12, 1]. For
 			// example, level 0.04 gives 0.2 × 2.2 = 0.44, level 0.25 gives 1.1, clamped to 1, and
-			// level 0 gives the 0.12 floor.
-			Levels[BarCount - 1] = Math.Max(0.12, Math.Min(1, Math.Sqrt(level) * 2.2));
+			// level 0, a negative level or NaN gives the 0.12 floor.
+			Levels[BarCount - 1] = Math.Max(0.12, Math.Min(1, Math.Sqrt(value) * 2.2));
 			LevelsChanged?.Invoke();
 		}
 
